The five price lookups for clinic items and drugs each spell out the same links between charge price names, clinic-to-charge mappings and clinic item names. The two drug lookups also repeat how an order, the drug dictionary, the price list and the stock are connected. Correcting one of these links means finding every copy, and a missed one would make lookups quietly disagree on prices. Each shared set of links should be stated once and used by every lookup that needs it. Signatures, selected columns and returned rows must stay as they are; only the order of conditions within a query may differ.

The five price lookups all build their HQL as one long string. In each, the from clause starts with PriceItemNameDict t1, ClinicVsCharge t2 and ClinicItemNameDict t3, and the where clause opens with the same four equalities. They tie t2 to t3 on clinic class and code, and t2 to t1 on charge class and code. That text carries the meaning of the whole lookup, namely how a clinic item becomes charge items, and it is typed out five times.

The two drug lookups go further. Both add DocOrderTemp t4, DrugDict t5, DrugPriceList t6 and DrugStock t7, and both repeat six more conditions to connect them. Only one copy explains the unusual condition, the one that compares a dictionary spec joined to a price-list firm with a stock spec joined to a stock firm. Someone reading the other copy sees the same odd line with no reason given.

The risk is drift. If a link between t2 and t1 ever has to change, say because charge codes need a further qualifier, five strings need the same correction. Nothing in the compiler helps, because each copy is a valid literal whatever it says. A missed copy still runs and still returns rows, only different ones, so the same clinic item could be priced one way on its own and another way as part of an order.

So I want the shared text to exist once. The natural split follows the grammar of the query: a piece holding the three base tables, a piece holding the where clause that links them, and the same pair for the drug tables. Tables and conditions have to be separate, since extra tables must land between the from clause and the where clause. A single combined piece would leave no room for DocOrderTemp t4 or the drug tables.

Private string constants are enough for this. I consider a builder method that takes extra tables and filters as arguments, but each lookup already assembles its query by concatenation and then appends its own filters with strHql +=. Constants slot into that style directly, keep each method readable from top to bottom, and add no call whose parameters have to be learned. They are names I have to choose, so I follow the str prefix the surrounding code uses for strings.

The column lists stay in the methods. The drug lookup by code list selects t7.Id.Storage after the order keys while the lookup by storage does not, so the lists are not truly identical. The number of columns probably also has to agree with a value handed over when the query is run, and that is easier to check when the select list sits in the same method. Sharing the columns would hide half of that agreement.

I also leave t1.StdIndicator=1 where it is. It does not connect two tables; it chooses which price names count. Keeping it in each method shows the row selection next to the other filters, and it closes the first string in all five places. The joining text therefore ends at t2.ChargeItemCode=t1.ItemCode, and the indicator condition follows straight after it just as it does today.

The lookup over all pending orders needs only one extra table, so it appends DocOrderTemp t4 to the base tables itself. It also compares t3 with t4.OrderText and t4.OrderClass, which looks like the first two drug conditions, but there the comparison sits inside opening parentheses as part of a wider condition. Forcing the two onto one piece would mean cutting the text in the middle of a bracketed expression, so I keep them apart.

Take the simple lookup with the item name CHEST. Today the string runs from the four equalities into " and t1.StdIndicator=1" and then "  and t3.Id.ItemName='CHEST'". With the shared pieces the from clause, the four equalities, the indicator and the name filter come out in the same sequence with the same spaces. For this method, the one that adds an administration item and the one over pending orders, the joining part of the query is the same character for character.

The lookup by storage is the one case where the text moves. With storage code 0301 the query currently has the spec and firm comparison, then t7.Id.Storage='0301', then t6.Id.DrugCode=t2.ChargeItemCode. The shared drug conditions include the last of these, so the new query has the comparison, then the charge code condition, then the storage filter. All of them are joined by and at the same level, so the rows that satisfy them are the same set.

I could avoid even that by keeping the charge code condition out of the shared text, but then the two drug lookups would each still carry a copy of the link that ties a drug price entry to the charge mapping. That is exactly the kind of link I want stated once. The lookup by code list already has it directly after the spec and firm comparison, so its order of conditions does not change at all.

The spaces need care. The base conditions begin with one space before where or and, while the drug conditions begin with two, and I carry both forms over unchanged. Every piece starts with its own separator: a space before from and where, a comma before DocOrderTemp. Dropping one would fuse an alias with the next word, for instance t3 with where, and the query would no longer parse. The comments on the pieces say what may be appended and how.

The explanations move along with the text they describe. The note on how t2 links a clinic item to a charge item belongs beside the shared conditions, and what remains in the first lookup is only the remark about the indicator. The note on the concatenated spec and firm, and the one on the charge code, now serve both drug lookups. The remark that the code-list fragment follows the last join condition stays true, because the shared drug text ends with one.

A test should capture the query string each of the five lookups hands over, probably through a substitute for the data access object if its method can be overridden, which still has to be checked. For the clinic lookups and the code-list lookup it should compare the whole string with today's text. For the storage lookup it should check that the same conditions are all present once, including the storage filter, and that the select list is unchanged. Running the two drug queries against a small data set would confirm that the mapping accepts them as before.

@@ -24,6 +24,51 @@
         /// </summary>
         private SearchListValidate clsSearchListValidate;
 
+        /// <summary>
+        /// The three tables behind the clinic item and drug price lookups: charge price names
+        /// (t1), clinic-to-charge mappings (t2) and clinic item names (t3). A lookup that needs
+        /// more tables appends them, with a leading comma, before strPriceJoins.
+        /// </summary>
+        private const string strPriceTables = " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3";
+
+        /// <summary>
+        /// Opens the where clause for strPriceTables. t2 links a clinic item (class and code in
+        /// t3) to a charge item (class and code in t1). Every condition appended after it must
+        /// begin with its own connecting and.
+        /// </summary>
+        private const string strPriceJoins =
+            " where t2.Id.ClinicItemClass=t3.Id.ItemClass" +
+            " and t2.Id.ClinicItemCode=t3.ItemCode" +
+            " and t2.ChargeItemClass=t1.Id.ItemClass" +
+            " and t2.ChargeItemCode=t1.ItemCode";
+
+        /// <summary>
+        /// The tables a drug order lookup adds to strPriceTables: pending orders (t4), the drug
+        /// dictionary (t5), the drug price list (t6) and drug stock (t7). The leading comma
+        /// continues the from clause.
+        /// </summary>
+        private const string strDrugOrderTables = ",DocOrderTemp t4,DrugDict t5,DrugPriceList t6,DrugStock t7";
+
+        /// <summary>
+        /// Connects strDrugOrderTables to each other and to the price tables. It goes after
+        /// strPriceJoins, because it continues an existing where clause. Which storage or which
+        /// drug codes are wanted is left to each lookup.
+        /// </summary>
+        private const string strDrugOrderJoins =
+            // An order names its clinic item by text and class.
+            "  and t3.Id.ItemName=t4.OrderText" +
+            "  and t3.Id.ItemClass=t4.OrderClass" +
+            // Dictionary, price-list and stock entries must carry the same drug code.
+            "  and t5.Id.DrugCode=t6.Id.DrugCode" +
+            "  and t7.Id.DrugCode=t6.Id.DrugCode" +
+            // Links stock to the price-list entry by comparing one concatenated string on each
+            // side: the dictionary spec followed by the price-list firm, against the stock spec
+            // followed by the stock firm.
+            "  and t5.Id.DrugSpec || t6.Id.FirmId=t7.Id.DrugSpec || t7.Id.FirmId" +
+            // Ties the drug price entry back to the charge code from the clinic mapping, so only
+            // orders whose charge code is a drug code produce rows.
+            "  and t6.Id.DrugCode=t2.ChargeItemCode";
+
         public SearchListRules(SearchListDAO clsDAO)
         {
             clsSearchListDAO = clsDAO;
@@ -56,14 +101,10 @@
             // neither logged nor wrapped in CIHDDBException.
             if (clsSearchListValidate.CompleteOfValidate(strItemName, ref strVaildateMessage))
             {   
-                // t2 links a clinic item (class and code in t3) to a charge item (class and code
-                // in t1). StdIndicator=1 keeps only price names flagged with 1.
+                // StdIndicator=1 keeps only price names flagged with 1.
                 string strHql = "select t1.Id.ItemName,t2.ChargeItemClass,t2.ChargeItemSpec,t2.ChargeItemCode,t2.Units,t2.Amount" +
-                                " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3" +
-                                " where t2.Id.ClinicItemClass=t3.Id.ItemClass" +
-                                " and t2.Id.ClinicItemCode=t3.ItemCode" +
-                                " and t2.ChargeItemClass=t1.Id.ItemClass" +
-                                " and t2.ChargeItemCode=t1.ItemCode" +
+                                strPriceTables +
+                                strPriceJoins +
                                 " and t1.StdIndicator=1";                             
                 strHql +=  "  and t3.Id.ItemName='"+EscapeHqlValue(strItemName)+"'";             
                 // The enum's integer value is cast to a char and quoted. An enum member with value
@@ -107,11 +148,8 @@
             if (clsSearchListValidate.CompleteOfValidate(strItemName, ref strVaildateMessage))
             {
                 string strHql = "select t1.Id.ItemName,t2.ChargeItemClass,t2.ChargeItemSpec,t2.ChargeItemCode,t2.Units,t2.Amount" +
-                                " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3" +
-                                " where t2.Id.ClinicItemClass=t3.Id.ItemClass" +
-                                " and t2.Id.ClinicItemCode=t3.ItemCode" +
-                                " and t2.ChargeItemClass=t1.Id.ItemClass" +
-                                " and t2.ChargeItemCode=t1.ItemCode" +
+                                strPriceTables +
+                                strPriceJoins +
                                 " and t1.StdIndicator=1";
                 // The outer parentheses keep the OR inside the filter. Without them the second
                 // branch would match rows that ignore every join condition above.
@@ -151,11 +189,8 @@
             int nRtValue = 0;
             string strVaildateMessage = string.Empty;            
             string strHql = "select t1.Id.ItemName,t2.ChargeItemClass,t2.ChargeItemSpec,t2.ChargeItemCode,t2.Units,t2.Amount,t4.Id.PatientId,t4.Id.VisitId,t4.Id.OrderNo,t4.Id.OrderSubNo" +
-                            " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3,DocOrderTemp t4" +
-                            " where t2.Id.ClinicItemClass=t3.Id.ItemClass" +
-                            " and t2.Id.ClinicItemCode=t3.ItemCode" +
-                            " and t2.ChargeItemClass=t1.Id.ItemClass" +
-                            " and t2.ChargeItemCode=t1.ItemCode" +
+                            strPriceTables + ",DocOrderTemp t4" +
+                            strPriceJoins +
                             " and t1.StdIndicator=1";
             strHql += "  and ((t3.Id.ItemName=t4.OrderText";
             strHql += "  and t3.Id.ItemClass=t4.OrderClass)";
@@ -192,25 +227,12 @@
             string strHql = "select distinct t1.Id.ItemName,t2.ChargeItemClass,t2.ChargeItemSpec,t2.ChargeItemCode,t2.Units,t2.Amount,"
                             + "t5.Units,t5.DoseUnits,t5.DosePerUnit,t7.Id.DrugSpec,t7.Id.FirmId,t4.Id.PatientId,t4.Id.VisitId,t4.Id.OrderNo,"
                             +"t4.Id.OrderSubNo"
-                            + " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3,DocOrderTemp t4,DrugDict t5,DrugPriceList t6,DrugStock t7"
-                            + " where t2.Id.ClinicItemClass=t3.Id.ItemClass"
-                            + " and t2.Id.ClinicItemCode=t3.ItemCode"
-                            + " and t2.ChargeItemClass=t1.Id.ItemClass"
-                            + " and t2.ChargeItemCode=t1.ItemCode"
+                            + strPriceTables + strDrugOrderTables
+                            + strPriceJoins
                             + " and t1.StdIndicator=1";
-            strHql += "  and t3.Id.ItemName=t4.OrderText";
-            strHql += "  and t3.Id.ItemClass=t4.OrderClass";
-            strHql += "  and t5.Id.DrugCode=t6.Id.DrugCode";
-            strHql += "  and t7.Id.DrugCode=t6.Id.DrugCode";
-            // Links stock to the price-list entry by comparing one concatenated string on each
-            // side: the dictionary spec followed by the price-list firm, against the stock spec
-            // followed by the stock firm.
-            strHql += "  and t5.Id.DrugSpec || t6.Id.FirmId=t7.Id.DrugSpec || t7.Id.FirmId";
+            strHql += strDrugOrderJoins;
             // Restricts stock to the single storage code given, quoted through EscapeHqlValue.
             strHql += "  and t7.Id.Storage='" + EscapeHqlValue(strStorageCode) + "'";
-            // Ties the drug price entry back to the charge code from the clinic mapping, so only
-            // orders whose charge code is a drug code produce rows.
-            strHql += "  and t6.Id.DrugCode=t2.ChargeItemCode";
             if (clsListClinicItemPrice == null)
             {
                 clsListClinicItemPrice = new IHDClinicItemPriceList();
@@ -239,18 +261,10 @@
             string strHql = "select distinct t1.Id.ItemName,t2.ChargeItemClass,t2.ChargeItemSpec,t2.ChargeItemCode,t2.Units,t2.Amount,"
                             + "t5.Units,t5.DoseUnits,t5.DosePerUnit,t7.Id.DrugSpec,t7.Id.FirmId,t4.Id.PatientId,t4.Id.VisitId,t4.Id.OrderNo,"
                             + "t4.Id.OrderSubNo,t7.Id.Storage"
-                            + " from PriceItemNameDict t1,ClinicVsCharge t2,ClinicItemNameDict t3,DocOrderTemp t4,DrugDict t5,DrugPriceList t6,DrugStock t7"
-                            + " where t2.Id.ClinicItemClass=t3.Id.ItemClass"
-                            + " and t2.Id.ClinicItemCode=t3.ItemCode"
-                            + " and t2.ChargeItemClass=t1.Id.ItemClass"
-                            + " and t2.ChargeItemCode=t1.ItemCode"
+                            + strPriceTables + strDrugOrderTables
+                            + strPriceJoins
                             + " and t1.StdIndicator=1";
-            strHql += "  and t3.Id.ItemName=t4.OrderText";
-            strHql += "  and t3.Id.ItemClass=t4.OrderClass";
-            strHql += "  and t5.Id.DrugCode=t6.Id.DrugCode";
-            strHql += "  and t7.Id.DrugCode=t6.Id.DrugCode";
-            strHql += "  and t5.Id.DrugSpec || t6.Id.FirmId=t7.Id.DrugSpec || t7.Id.FirmId";
-            strHql += "  and t6.Id.DrugCode=t2.ChargeItemCode";
+            strHql += strDrugOrderJoins;
             // The fragment from IHDFormatSQL.FormatListSQL is appended straight after the last
             // join condition. It must therefore begin with its own connecting and.
             strHql += IHDFormatSQL.FormatListSQL("t5.Id.DrugCode",strListDrugCode);
